The server's clock is only available as text, so anyone who needs to compare it or calculate with it must parse it and remember that it is UTC. Offer it as a real UTC date value too. Unexpected text should raise an error, and the existing string call must stay unchanged.

GetServerGMTDate hands back its result through `out string data`, and the comment above it fixes the form: current UTC time as "yyyy-MM-dd HH:mm:ss". Nothing in that text says it is UTC. A caller who runs a plain DateTime.Parse on it gets a value of kind Unspecified, and a later ToUniversalTime treats that as local time and shifts it by the machine's offset. The form is known here, so the conversion belongs here.

I am adding a separate method, GetServerUtcTime, which calls GetServerGMTDate and parses what comes back. Changing the type of `data` would break existing callers. An overload differing only in its out type would make a call written with `out var` ambiguous, so a distinct name is safer. Going through the existing method also keeps the token check, the helper call and the error fields exactly as they are for the string version.

Take "2024-03-10 02:30:00". Today the caller receives those characters and nothing more. The new method gives 10 March 2024 02:30:00 with Kind Utc, whatever the machine's time zone or culture, because it uses the exact format, the invariant culture, and AssumeUniversal together with AdjustToUniversal. Without AdjustToUniversal the result would be converted to local time. If the underlying call returns false, the new method returns false too, leaves the code and message as that call set them, and serverTime is DateTime.MinValue.

A successful call whose text has another form, such as "" or "10/03/2024", throws FormatException. I prefer that to inventing an error code or passing off a wrong time as success. The header comment needs a sentence as well, since this method has no helper member of its own name. Tests should pin down the value and its Kind under a non-UTC time zone, the failure path, and the exception for malformed text.

@@ -6,9 +6,11 @@
  * array to CallHelper. CallHelper appends the error code and message slots, invokes the member
  * late-bound and copies the slots back into the same array. Each method then reads its results
  * from fixed indexes with Convert, and only after success. Methods with out parameters clear them
- * before the check, so every failure path leaves them at defaults.
+ * before the check, so every failure path leaves them at defaults. GetServerUtcTime is the one
+ * exception: it has no helper member of its own and converts the result of GetServerGMTDate.
  */
 using System;
+using System.Globalization;
 
 using Agilent.ECMAPI;
 
@@ -363,6 +365,24 @@
     }
 
     /// <summary>
+    /// The time from GetServerGMTDate as a DateTime of kind Utc, or DateTime.MinValue when that
+    /// call fails. Text in any other form than the one given there throws FormatException.
+    /// </summary>
+    public bool GetServerUtcTime(string sMagic, string sDomainID, string sUserID, out DateTime serverTime,
+                                 ref int iErrorCode, ref string sErrorMessage)
+    {
+      serverTime = DateTime.MinValue;
+      string data;
+      if (!GetServerGMTDate(sMagic, sDomainID, sUserID, out data, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      serverTime = DateTime.ParseExact(data, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+      return true;
+    }
+
+    /// <summary>
     /// data receives the server's current time in UTC as "yyyy-MM-dd HH:mm:ss".
     /// </summary>
     public bool GetServerGMTDate(string sMagic, string sDomainID, string sUserID, out string data,
